When the saved card slots are placed, each slot's number is trusted as it stands. A number beyond the last card throws an index error that names neither the slot nor the number, and the slots after it are never placed. A negative or fractional number slips through silently. One damaged slot should not cost the player the others. A slot whose number names no card should produce a warning giving the slot and the number, then count as empty with its occupied flag off, while all remaining slots load normally. Valid and empty slots must behave as today.

Download_card fills twenty static floats from saved data and then hands over to Download_card_mesto, which places the cards. Its summary covers one irregular case, the absent key, which gives 0. Nothing there deals with a key that is present but holds a number no card answers to. That is the gap: the file treats "present" and "usable" as the same thing.

The placement blocks show why this matters. The fifth ing slot, for instance, evaluates Cards[(int)Mesto_card5_ing] and calls SetInteger on that object's Animator, then sets mesto5_ing to true. The cast and the index are applied directly to the stored value, and the only gate I see on a slot is the greater-than-zero test, as in the condition on Mesto_card1_med. That test separates empty from occupied, but says nothing about the upper end.

Take a concrete case. Suppose Cards has 28 entries, indices 0 to 27, and Mesto_card5_ing comes back as 40. At present Cards[40] throws an IndexOutOfRangeException. The flag for that slot is not set, and because the groups are handled one after another in the same method, the med and pil groups are never reached. One bad number in the second group costs two whole groups, and the exception text mentions neither the slot nor the 40.

With the new behaviour the same 40 is caught before any ing card is placed. A warning says that slot Mesto_card5_ing holds 40, which is not a card number from 1 to 27, and that the slot is treated as empty. The float becomes 0 and mesto5_ing becomes false, so the existing greater-than-zero condition passes over it, and the med and pil groups go on to load as usual.

The quieter cases are worse in one respect, because nothing marks them. A value of -3 fails the greater-than-zero test, so placement skips it, but the static keeps -3, and any later code that indexes Cards by slot number would probably fail far from the load. A value of 0.5 passes the test, and the cast turns it into index 0, which is not a numbered card. A value of 12.5 drives the Animator of card 12 while the pool is given 12.5, so the number 12 itself is not marked as taken.

So the rule I want is precise: 0 is an empty slot and is fine, and otherwise the number must be whole, at least 1 and below Cards.Length. I write the acceptance as a positive condition, because NaN fails every comparison and therefore falls into the rejected case without a test of its own. Infinity is stopped by the upper bound.

For that bound I use Cards.Length and not a literal 27. The header speaks of 27 numbered cards, but the operation that fails is the array index, so the array is the honest authority. It also means that a number which indexes Cards successfully today is not turned away merely for being larger than a constant I chose. The message computes its upper figure from the same array, so the text and the check cannot drift apart.

The check belongs in Download_card_mesto and not in Download_card, although the loading step looks like the natural home. I know that Download_card_mesto is also called directly from another part of the class, so guarding only the reads in Download_card would leave that route open. Checking at placement covers both, and since the correction is written back to the static fields, whatever reads those slots afterwards gets 0 instead of the damaged number.

I considered wrapping each placement in a try and catch. That would keep the later slots alive for 40, but it would miss -3 and 0.5, which do not throw during placement, and it would act only after the bad number had been offered to the pool. Deciding before any number of the group is used keeps myArray clean and makes the outcome independent of how the failure happens to show itself.

The helper only answers the question and reports. The two assignments that empty a slot stay in Download_card_mesto, in the same small if-block shape as the placement code around them. That is wordier than passing both fields by reference, but the slot number and its flag are visibly reset together, next to the section that uses them. Resetting the flag matters because it is static: it could still be true from an earlier load, and an occupied flag beside a number of 0 would contradict itself.

I choose a warning over an error because the game recovers and carries on. The message passes this component as its context, so selecting it in the Unity console leads to the object concerned. It carries the slot's field name and the raw number, which is the information needed to find the damaged value, and which matters all the more because the field itself no longer holds that number afterwards.

I deliberately leave duplicates alone. The comment on placement says that when a number is already in myArray, Insert adds a random draw while the Animator still uses the stored number. Two slots naming the same card may be unwelcome, but each number is a real card, and since the pool can be emptied and restarted, a repeat is probably reachable in ordinary play. Discarding it here would take away a card the player holds. That is a separate decision from rejecting a number that has no card at all.

Valid slots keep their path: the check returns true without touching anything, and the placement conditions, the slot numbers sent to yes and the order of the groups stay as they are. An all-empty load returns on the zero test before Cards is consulted, so the check does not make such a load depend on the array. The comments that describe the load also need to mention the emptying of bad slots, since saying that every nonzero number goes into the pool would no longer be true.

A test should put 40 in one slot in the middle, with valid numbers before and after it, and assert that no exception escapes, that the bad slot ends as 0 with its flag false even when the flag started true, that 40 is absent from myArray, and that the later cards receive their slot numbers. Further cases at -3, 0.5, 12.5 and NaN should end the same way. The boundaries deserve their own checks: with 28 entries 27 is accepted and 28 is rejected, while 0 raises no warning. The warning should be matched on the slot name and the number.

@@ -1,7 +1,8 @@
 /*
  * Tracks a pool of 27 numbered cards, plus the cards saved in five slots for each of four groups.
- * Download_card reads the saved card numbers from FBPP. Download_card_mesto then passes each
- * nonzero number through Insert, which adds it to myArray, the list of numbers already taken, and
+ * Download_card reads the saved card numbers from FBPP. Download_card_mesto then reports and
+ * empties any slot whose number names no card, and passes each remaining nonzero number through
+ * Insert, which adds it to myArray, the list of numbers already taken, and
  * the card's Animator receives the slot number. Insert, Main and Random_vibor call one another: a
  * duplicate value triggers a new random draw, and a pool that already holds 27 entries is emptied
  * and restarted. POD_vizov highlights one stored card for the current hero, and POD_vizov_end,
@@ -129,7 +130,8 @@
 
 	/// <summary>
 	/// Stored card numbers for five slots in each of four groups, loaded from FBPP keys ending in
-	/// _av. A value of 0 means the slot is empty. In POD_vizov the cup, ing, med and pil groups
+	/// _av. A value of 0 means the slot is empty, and Download_card_mesto resets a number that
+	/// names no card to 0. In POD_vizov the cup, ing, med and pil groups
 	/// answer to GlobalSet.HERO values 1, 2, 3 and 4.
 	/// </summary>
 	public static float Mesto_card1_cup = 0;
@@ -421,7 +423,8 @@
 
     /// <summary>
     /// Loads all twenty slot numbers, using 0 when a key is absent, then places the cards. The
-    /// loads must come first because Download_card_mesto reads these statics.
+    /// loads must come first because Download_card_mesto checks these statics, empties any slot
+    /// whose number names no card, and places the rest.
     /// </summary>
     public void Download_card()
     {
@@ -449,8 +452,60 @@
         Download_card_mesto();
     }
 
+    /// <summary>
+    /// Tells whether a slot's number can be used: 0 for an empty slot, or a whole number from 1 up
+    /// that indexes Cards. Anything else is reported with the slot name and the number, and the
+    /// caller then empties the slot.
+    /// </summary>
+    private bool Proverka_slota(float card, string slot)
+    {
+        if (card == 0)
+        {
+            return true;
+        }
+
+        // NaN fails every comparison, so it is rejected here as well.
+        if (card >= 1 && card < Cards.Length && card == Mathf.Floor(card))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Vibor_POD: slot " + slot + " holds " + card + ", which is not a card number from 1 to "
+            + (Cards.Length - 1) + ". The slot is treated as empty.", this);
+        return false;
+    }
+
     public void Download_card_mesto()
     {
+        // Each group is checked before its cards are placed, so a number that names no card
+        // empties only its own slot and the other slots still load.
+        if (Proverka_slota(Mesto_card1_cup, "Mesto_card1_cup") == false)
+        {
+            Mesto_card1_cup = 0;
+            mesto1_cup = false;
+        }
+        if (Proverka_slota(Mesto_card2_cup, "Mesto_card2_cup") == false)
+        {
+            Mesto_card2_cup = 0;
+            mesto2_cup = false;
+        }
+        if (Proverka_slota(Mesto_card3_cup, "Mesto_card3_cup") == false)
+        {
+            Mesto_card3_cup = 0;
+            mesto3_cup = false;
+        }
+        if (Proverka_slota(Mesto_card4_cup, "Mesto_card4_cup") == false)
+        {
+            Mesto_card4_cup = 0;
+            mesto4_cup = false;
+        }
+        if (Proverka_slota(Mesto_card5_cup, "Mesto_card5_cup") == false)
+        {
+            Mesto_card5_cup = 0;
+            mesto5_cup = false;
+        }
+
+
         // Each stored card is reserved in myArray so random draws skip it. Its Animator integer
         // yes then receives the slot number 1 to 5, and its slot flag is set. If the number is
         // already in myArray, Insert adds a random draw instead, while the Animator still uses the
@@ -492,6 +547,33 @@
         }
 
 
+        if (Proverka_slota(Mesto_card1_ing, "Mesto_card1_ing") == false)
+        {
+            Mesto_card1_ing = 0;
+            mesto1_ing = false;
+        }
+        if (Proverka_slota(Mesto_card2_ing, "Mesto_card2_ing") == false)
+        {
+            Mesto_card2_ing = 0;
+            mesto2_ing = false;
+        }
+        if (Proverka_slota(Mesto_card3_ing, "Mesto_card3_ing") == false)
+        {
+            Mesto_card3_ing = 0;
+            mesto3_ing = false;
+        }
+        if (Proverka_slota(Mesto_card4_ing, "Mesto_card4_ing") == false)
+        {
+            Mesto_card4_ing = 0;
+            mesto4_ing = false;
+        }
+        if (Proverka_slota(Mesto_card5_ing, "Mesto_card5_ing") == false)
+        {
+            Mesto_card5_ing = 0;
+            mesto5_ing = false;
+        }
+
+
         // The ing, med and pil groups repeat the same steps and reuse slot numbers 1 to 5 for yes,
         // so that value alone does not tell the groups apart.
         if (Mesto_card1_ing > 0)
@@ -531,6 +613,33 @@
         }
 
 
+        if (Proverka_slota(Mesto_card1_med, "Mesto_card1_med") == false)
+        {
+            Mesto_card1_med = 0;
+            mesto1_med = false;
+        }
+        if (Proverka_slota(Mesto_card2_med, "Mesto_card2_med") == false)
+        {
+            Mesto_card2_med = 0;
+            mesto2_med = false;
+        }
+        if (Proverka_slota(Mesto_card3_med, "Mesto_card3_med") == false)
+        {
+            Mesto_card3_med = 0;
+            mesto3_med = false;
+        }
+        if (Proverka_slota(Mesto_card4_med, "Mesto_card4_med") == false)
+        {
+            Mesto_card4_med = 0;
+            mesto4_med = false;
+        }
+        if (Proverka_slota(Mesto_card5_med, "Mesto_card5_med") == false)
+        {
+            Mesto_card5_med = 0;
+            mesto5_med = false;
+        }
+
+
         if (Mesto_card1_med > 0)
         {
             Insert(ref myArray, Mesto_card1_med, 0);
@@ -565,6 +674,33 @@
 
             Cards[(int)Mesto_card5_med].GetComponent<Animator>().SetInteger("yes", 5);
             mesto5_med = true;
+        }
+
+
+        if (Proverka_slota(Mesto_card1_pil, "Mesto_card1_pil") == false)
+        {
+            Mesto_card1_pil = 0;
+            mesto1_pil = false;
+        }
+        if (Proverka_slota(Mesto_card2_pil, "Mesto_card2_pil") == false)
+        {
+            Mesto_card2_pil = 0;
+            mesto2_pil = false;
+        }
+        if (Proverka_slota(Mesto_card3_pil, "Mesto_card3_pil") == false)
+        {
+            Mesto_card3_pil = 0;
+            mesto3_pil = false;
+        }
+        if (Proverka_slota(Mesto_card4_pil, "Mesto_card4_pil") == false)
+        {
+            Mesto_card4_pil = 0;
+            mesto4_pil = false;
+        }
+        if (Proverka_slota(Mesto_card5_pil, "Mesto_card5_pil") == false)
+        {
+            Mesto_card5_pil = 0;
+            mesto5_pil = false;
         }
 
 
